The test helper for answering modal dialogs can only handle one dialog at a time. A test that needs two dialogs in a row, such as a confirmation followed by a file dialog, cannot prepare both answers up front. If it calls the helper twice, both answers land on the first dialog, and only the second timer is remembered for cleanup. An answer that throws, for example because a control name is wrong, leaves its dialog open instead of failing the test. Answers should be given out in order, one per dialog, and a failed answer should fail the test.

Today `OnModal` creates a new `Timer` on each call and stores it in the static `pending`. Each tick, the timer looks for the last open form whose `Modal` is true. When it finds one, it stops, disposes itself and runs the answer on that form. `Dispose` disposes whatever `pending` holds and then every open form. This works for a test that answers exactly one dialog per `OnModal` call, with the action that opens the dialog coming right after.

Trouble starts as soon as two answers are outstanding. Suppose a test calls `OnModal(d => d.DialogResult = DialogResult.No)` and then `ChooseFile(App + "chosen.seq")` before triggering a menu item that asks a question and then shows a file dialog. Two timers run at once, and both search with the same predicate, `LastOrDefault(o => o.Modal)`. When the question box opens, the first timer to tick answers it. Setting `DialogResult` does not hide the form at once. If the second timer ticks before the form closes, it finds the same form and tries to type into a combo box that does not exist. In that case the file dialog that opens next gets no answer at all. The `pending` field also holds only the second timer, so a leftover first timer survives `Dispose` and keeps ticking into the next test.

The second weakness is what happens when an answer throws. Take `Get<ListBox>(d, "lKind")` with a misspelled name, or `ChooseFile` on a dialog that has no editable combo box. Either way, `First` or the indexer throws inside a timer tick inside a modal message loop. The exception goes to the application's thread exception path. The dialog stays open and the test has no clean way to learn what went wrong. The comment on `pending` already admits that a failed test leaves its answer for nobody. It says nothing about an answer that fails after it has been taken.

I want a single queue of answers and a single timer that hands them out. `OnModal` puts its answer in the queue and starts the timer only if none is running. On each tick the timer looks for a modal form that has not been answered yet. If it finds one, it takes the oldest answer and applies it. Once the queue is empty the timer stops, disposes itself and clears `pending`. That way a later `OnModal`, or one made from inside an answer, starts a fresh timer. This keeps the public shape the same: `OnModal(Action<Form>)` and `ChooseFile(string)` keep their signatures. Every existing call that queues one answer and then opens one dialog behaves as before.

To tell answered forms from new ones, I keep a set of forms that have received an answer. Every tick, I drop from that set the forms that are disposed or no longer visible. A form that has been answered but is still showing, because its close has not finished or because it opened a nested dialog, is never picked again. When the same dialog instance is shown a second time after it was hidden, it has already left the set. It can then be answered again, which matters if the main form reuses dialog objects. I considered marking answered forms through `Tag`, but that could clash with whatever the production code keeps there. A set private to the test class is safer.

Nested dialogs fall out naturally. If an answer presses a button that synchronously opens another modal form and the queue is empty, the timer has already stopped. Its handler is in the middle of running the answer, so the tick is not reentrant. A fresh timer from any further `OnModal` call ticks inside the nested loop. If the queue still held answers, the original timer keeps running, and `Application` timers fire inside nested message loops. In both cases the nested form is the last open modal form that is not in the set, so it receives the next answer in order. I take the answer out of the queue and settle the timer before calling the answer, so nothing in the answer can see half-updated state.

For a failing answer, I catch the exception, keep the first one in a static field and set the dialog's `DialogResult` to `Cancel` so its loop ends and the test can move on. `Dispose` then does its cleanup first: timer, queue, set and open forms. After that it rethrows the stored exception wrapped in an `InvalidOperationException` that names it as a modal answer failure, with the original as the inner exception. Since the test classes derive from this base and xunit runs `Dispose` after every test, a broken answer now shows up as a failure of the test that made it. The stored exception is cleared before the throw, so one bad test cannot fail the next.

Two examples make the difference concrete. A test queues a No answer and then a file choice, and the action shows a question box followed by a file dialog. Today both answers are offered to the question box and the file dialog waits forever. With the queue, the question box gets No, leaves the set once it is hidden, and the file dialog gets the path and the Save or Open click. In the other example, an answer looks up a list box called "lKnd". Today the lookup throws inside the modal loop and the dialog stays up. With the new code the dialog closes with `Cancel`, and the test fails in `Dispose` with the original exception attached.

Answers that are still queued when a test ends are simply discarded, as the single pending answer was before. I keep that loose on purpose. Tests that fail early would otherwise report a second, less useful error on top of the real one. The comments on the fields and on `OnModal` need rewriting to describe the queue and the order, and the class summary should say that dialogs are answered in turn.

One new import is needed: `System.Collections.Generic`, for the queue and the set. Everything else uses members the file's existing imports already cover. These are `Application.OpenForms`, `Form.Modal`, `Visible`, `IsDisposed` and `DialogResult`, along with the Windows Forms timer.

A test should pin down that two queued answers reach two successive dialogs in order. It should also check that an answer which throws closes its dialog and fails the test rather than hanging it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MonkeyBuild;
 using Xunit;
@@ -11,8 +12,8 @@
 namespace MonkeyBuild.Tests
 {
 	/// <summary>
-	/// Drives fMain as a user would: buttons and menu items by name, modal dialogs answered by
-	/// a timer that runs inside their message loop.
+	/// Drives fMain as a user would: buttons and menu items by name, modal dialogs answered in turn
+	/// by a timer that runs inside their message loop.
 	/// </summary>
 	public abstract class WindowTest : IDisposable
 	{
@@ -27,13 +28,25 @@
 				foreach(string s in Directory.GetFiles(App, pattern)) File.Delete(s);
 		}
 
-		// The answer still waiting for a modal form; a failed test leaves it for none.
+		// Answers still waiting for modal forms, in the order the forms open; a failed test leaves them for none.
+		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		// Modal forms already given an answer and still showing, so no second answer lands on them.
+		static readonly HashSet<Form> answered = new HashSet<Form>();
+		// The timer handing out answers while any wait.
 		static Timer pending;
+		// The first exception an answer threw; it fails the test once the test is over.
+		static Exception failure;
 
 		public void Dispose()
 		{
 			if(pending != null) pending.Dispose();
+			pending = null;
+			answers.Clear();
+			answered.Clear();
 			foreach(Form o in Application.OpenForms.Cast<Form>().ToArray()) o.Dispose();
+			Exception e = failure;
+			failure = null;
+			if(e != null) throw new InvalidOperationException("A modal answer failed: " + e.Message, e);
 		}
 
 		protected static fMain Start()
@@ -73,18 +86,33 @@
 		}
 
 		/// <summary>
-		/// Runs answer on the next modal form that opens, from inside its message loop.
+		/// Runs answer on the next modal form that opens and has no answer yet, from inside its
+		/// message loop. Successive calls answer successive forms in the order they were made.
+		/// An answer that throws cancels its form, and the test fails when it is disposed.
 		/// </summary>
 		protected static void OnModal(Action<Form> answer)
 		{
+			answers.Enqueue(answer);
+			if(pending != null) return;
 			Timer t = pending = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate {
-				Form m = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
+				answered.RemoveWhere(o => o.IsDisposed || !o.Visible);
+				Form m = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && !answered.Contains(o));
 				if(m == null) return;
-				t.Stop();
-				t.Dispose();
-				answer(m);
+				answered.Add(m);
+				Action<Form> next = answers.Dequeue();
+				if(answers.Count == 0) {
+					t.Stop();
+					t.Dispose();
+					if(pending == t) pending = null;
+				}
+				try {
+					next(m);
+				} catch(Exception e) {
+					if(failure == null) failure = e;
+					m.DialogResult = DialogResult.Cancel;
+				}
 			};
 			t.Start();
 		}
